When a chest plate is bought, the base entries from Green_Matter to White_Matter hide children 2 and 4 on a fixed list of sibling indexes, one line per index. Black_Matter also hides child 4 on sibling 7. This only works while the shop list keeps its current order and length. If an entry is inserted or the list is shortened, the wrong rows are cleared. In the worst case the purchase throws halfway, after the entry's own button is already hidden and before anything is paid. The rows to clear should follow each entry's actual position in the list, so the shop keeps working when its layout changes.

Every base-tier case in BuyChestPlate does the same UI work before it touches armor or blocks. It hides the entry's own child 2. It hides children 2 and 4 on a set of earlier siblings. Then it shows its own child 4. The siblings are named by literal index. Green_Matter reaches sibling 0, Yellow_Matter siblings 0 and 1, and so on up to White_Matter, which writes out fourteen lines for siblings 0 to 6. Black_Matter hands the earlier rows to SetPreviousButtons and then hides child 4 of sibling 7 by literal index.

The lists only make sense for one layout. Green_Matter is probably at sibling 1 and White_Matter at sibling 7, with each case reaching everything below its own position. That fits the loader, which replays purchases by calling this method on children 1 through 16 of the "ChestPlates" list. Child 0 is probably a starting entry that is never bought. The code never asks where the entry is. It assumes the answer.

If the list changes, the assumption breaks. Say an entry is inserted at the top, so Red_Matter moves from sibling 4 to sibling 5. Today buying Red still clears siblings 0 to 3. Sibling 4, now Orange_Matter, keeps its child 2 visible and its child 4 in whatever state it had, even though a higher tier was just bought. If the list is shortened instead, the failure is worse. Say Diamond_Matter ends up at sibling 3 of a four-child parent. The line that reaches parent.GetChild(4) throws. By then the entry's own child 2 is already hidden, but armor, the model, the balance and the price label are untouched. The player sees a half-updated row and nothing was bought.

What I want is for each base entry to clear exactly the siblings that come before it, computed from its own position. Under today's layout this must give the same result as the hard-coded lists. Transform.GetSiblingIndex gives that position directly, and the method already works entirely through Transform child lookups. With Red_Matter at sibling 4, the index is 4, so a loop over i from 0 while i is below 4 visits siblings 0 to 3, the same set as today. With White_Matter at 7, it visits 0 to 6, again the same. After the reorder above, Red at sibling 5 clears 0 to 4 and Orange is included. In the shortened list, Diamond at sibling 3 clears 0 to 2 and nothing goes out of range.

The seven base cases repeat the same shape with different list lengths. So I want one private helper that takes the entry and does the whole toggle: own child 2 off, earlier siblings' children 2 and 4 off, own child 4 on. Each case body then starts with a single call. The helper is built only from the calls the cases already make, GetChild and SetActive on gameObject, plus GetSiblingIndex. It uses two loops, one for child 2 and one for child 4, so the SetActive calls happen in the same order as today. All children 2 come first, then all children 4. Final state would not depend on order, but OnEnable and OnDisable handlers on those UI objects might, and keeping the order is free.

I considered calling SetPreviousButtons(item, false) from the base cases, since the Black_Matter case and every _2 case already use it. What stops me is that Black_Matter still hides one more child 4 by hand right after calling it. That suggests SetPreviousButtons probably does not cover the same set of children that the base cases clear today. Switching to it would quietly change what the base tiers hide, and I would have to check its contract first. A self-contained loop keeps today's effect on the current list exactly.

I also considered two other designs and rejected both. Finding the earlier rows by name does not work, because the _2 entries remap to the same base keys, and names say nothing about order. A per-case constant would just move the fixed index somewhere else. Position is the one thing the hierarchy always tells me.

Black_Matter gets the same treatment in its own form. Its literal 7 is the same assumption: it means the sibling directly before Black_Matter, which today probably sits at 8. I replace it with GetSiblingIndex() - 1 and leave the SetPreviousButtons call alone. The one new edge is Black_Matter at sibling 0, where the lookup becomes GetChild(-1) and throws. A Black entry with no lower tier before it makes no sense in this shop, and the hard-coded 7 already fails for any list shorter than eight entries, so I don't add special handling. For base entries at sibling 0, the loops simply don't run. The entry hides its own child 2 and shows its own child 4, which is also what Green_Matter would end up with today if it sat at 0 and cleared itself.

Everything after the UI toggle stays as it is. That covers the armor assignment with its class bonus, the deferred Destroy and the Instantiate into the player's child 1, the deduction, the counter label, the price rewrite and currentChestUpgrade. The helper is called only inside each case's affordability branch, where the old lines were. A failed balance check still changes nothing, and a name with no case still ends after the parse. The nine _2 cases are not touched. Nothing a caller sees changes under the current list: the loader's sixteen calls and the test calls get the same children toggled as before.

Several comments describe the old mechanism and have to be mended. The inner comment in Green_Matter talks about "the listed earlier siblings" and "the listed indices". It now has to say the range is counted from the entry's own position, and that siblings after it are untouched. White_Matter's header calls its range "the widest explicit clearing in the switch". That is no longer explicit, so it becomes the widest range among the base tiers that clear their own earlier siblings. Black_Matter's header says it is the first case that does not list its earlier siblings one by one. Now none of them do, so it becomes the first case that hands them to SetPreviousButtons. Its inner comment about "Sibling 7" now names the sibling directly before the entry.

The headers that give ranges such as siblings 0 to 3 for Red_Matter or 0 to 5 for Diamond_Matter stay true for the present list. Green's note that each later tier widens the range by one sibling index stays true too, because that follows from the positions. I leave those headers as they are.

Tests should pin the current layout first. Buying White_Matter in the standard list hides children 2 and 4 on siblings 0 to 6, hides its own child 2, shows its own child 4, and leaves siblings 8 onward as they were. Buying Black_Matter still hides child 4 on sibling 7. A second fixture should insert an extra entry before Green_Matter. Buying Red_Matter then clears siblings 0 to 4 instead of 0 to 3. A third should cut the list so a base tier sits low, and check that the purchase completes and deducts blocks instead of throwing. A case with too few blocks should still leave every child, the balance and the price label unchanged.

@@ -40,13 +40,10 @@
                 // leaves a balance of 0.
                 if (itemcost <= playerScript.blocks[itemName]) {
                     // The entry's own child 2 is hidden and its child 4 shown. Children 2 and 4 of
-                    // the listed earlier siblings are hidden as well. Sibling entries past the
-                    // listed indices are not touched, so their children keep whatever state they
-                    // had.
-                    item.transform.GetChild(2).gameObject.SetActive(false);
-                    item.transform.parent.GetChild(0).GetChild(2).gameObject.SetActive(false);
-                    item.transform.parent.GetChild(0).GetChild(4).gameObject.SetActive(false);
-                    item.transform.GetChild(4).gameObject.SetActive(true);
+                    // every sibling before it are hidden as well, counted from the entry's own
+                    // position under its parent. Sibling entries after it are not touched, so their
+                    // children keep whatever state they had.
+                    MarkChestPlateBought(item);
                     // Armor is assigned, not added, so the previous plate's value is replaced
                     // outright. The class bonus is defense times playerClassMultiplier, cast to
                     // int, which truncates; it is 0 for MAGE and ASSASSIN. With defense 10 and a
@@ -85,12 +82,7 @@
                 // The lookup and the deduction use the entry name unchanged, so the key checked is
                 // Yellow_Matter.
                 if (itemcost <= playerScript.blocks[itemName]) {
-                    item.transform.GetChild(2).gameObject.SetActive(false);
-                    item.transform.parent.GetChild(0).GetChild(2).gameObject.SetActive(false);
-                    item.transform.parent.GetChild(1).GetChild(2).gameObject.SetActive(false);
-                    item.transform.parent.GetChild(0).GetChild(4).gameObject.SetActive(false);
-                    item.transform.parent.GetChild(1).GetChild(4).gameObject.SetActive(false);
-                    item.transform.GetChild(4).gameObject.SetActive(true);
+                    MarkChestPlateBought(item);
                     // Same armor rule as the first tier, with the defense read from
                     // chestPlates[2]; the value replaces whatever armor the player had.
                     playerScript.armor = chestPlates[2].GetComponent<Armor>().defense + (int)(playerScript.playerClass == Player.PlayerClass.MAGE || playerScript.playerClass == Player.PlayerClass.ASSASSIN ? 0 : chestPlates[2].GetComponent<Armor>().defense * playerScript.playerClassMultiplier);
@@ -108,14 +100,7 @@
             // child 4.
             case "Orange_Matter":
                 if (itemcost <= playerScript.blocks[itemName]) {
-                    item.transform.GetChild(2).gameObject.SetActive(false);
-                    item.transform.parent.GetChild(0).GetChild(2).gameObject.SetActive(false);
-                    item.transform.parent.GetChild(1).GetChild(2).gameObject.SetActive(false);
-                    item.transform.parent.GetChild(2).GetChild(2).gameObject.SetActive(false);
-                    item.transform.parent.GetChild(0).GetChild(4).gameObject.SetActive(false);
-                    item.transform.parent.GetChild(1).GetChild(4).gameObject.SetActive(false);
-                    item.transform.parent.GetChild(2).GetChild(4).gameObject.SetActive(false);
-                    item.transform.GetChild(4).gameObject.SetActive(true);
+                    MarkChestPlateBought(item);
                     // The defense is read twice from the prefab's Armor component, once as the
                     // base and once for the class bonus. The prefab must carry an Armor component
                     // for this line to run.
@@ -133,16 +118,7 @@
             // Red_Matter uses chestPlates[4] and clears siblings 0 to 3.
             case "Red_Matter":
                 if (itemcost <= playerScript.blocks[itemName]) {
-                    item.transform.GetChild(2).gameObject.SetActive(false);
-                    item.transform.parent.GetChild(0).GetChild(2).gameObject.SetActive(false);
-                    item.transform.parent.GetChild(1).GetChild(2).gameObject.SetActive(false);
-                    item.transform.parent.GetChild(2).GetChild(2).gameObject.SetActive(false);
-                    item.transform.parent.GetChild(3).GetChild(2).gameObject.SetActive(false);
-                    item.transform.parent.GetChild(0).GetChild(4).gameObject.SetActive(false);
-                    item.transform.parent.GetChild(1).GetChild(4).gameObject.SetActive(false);
-                    item.transform.parent.GetChild(2).GetChild(4).gameObject.SetActive(false);
-                    item.transform.parent.GetChild(3).GetChild(4).gameObject.SetActive(false);
-                    item.transform.GetChild(4).gameObject.SetActive(true);
+                    MarkChestPlateBought(item);
                     playerScript.armor = chestPlates[4].GetComponent<Armor>().defense + (int)(playerScript.playerClass == Player.PlayerClass.MAGE || playerScript.playerClass == Player.PlayerClass.ASSASSIN ? 0 : chestPlates[4].GetComponent<Armor>().defense * playerScript.playerClassMultiplier);
                     GameObject.Destroy(playerScript.gameObject.transform.GetChild(1).GetChild(0).gameObject);
                     Instantiate(chestPlates[4], playerScript.gameObject.transform.GetChild(1).position, Quaternion.Euler(0, playerScript.gameObject.transform.eulerAngles.y, 0), playerScript.gameObject.transform.GetChild(1));
@@ -157,18 +133,7 @@
             // Dragon_Matter uses chestPlates[5] and clears siblings 0 to 4.
             case "Dragon_Matter":
                 if (itemcost <= playerScript.blocks[itemName]) {
-                    item.transform.GetChild(2).gameObject.SetActive(false);
-                    item.transform.parent.GetChild(0).GetChild(2).gameObject.SetActive(false);
-                    item.transform.parent.GetChild(1).GetChild(2).gameObject.SetActive(false);
-                    item.transform.parent.GetChild(2).GetChild(2).gameObject.SetActive(false);
-                    item.transform.parent.GetChild(3).GetChild(2).gameObject.SetActive(false);
-                    item.transform.parent.GetChild(4).GetChild(2).gameObject.SetActive(false);
-                    item.transform.parent.GetChild(0).GetChild(4).gameObject.SetActive(false);
-                    item.transform.parent.GetChild(1).GetChild(4).gameObject.SetActive(false);
-                    item.transform.parent.GetChild(2).GetChild(4).gameObject.SetActive(false);
-                    item.transform.parent.GetChild(3).GetChild(4).gameObject.SetActive(false);
-                    item.transform.parent.GetChild(4).GetChild(4).gameObject.SetActive(false);
-                    item.transform.GetChild(4).gameObject.SetActive(true);
+                    MarkChestPlateBought(item);
                     playerScript.armor = chestPlates[5].GetComponent<Armor>().defense + (int)(playerScript.playerClass == Player.PlayerClass.MAGE || playerScript.playerClass == Player.PlayerClass.ASSASSIN ? 0 : chestPlates[5].GetComponent<Armor>().defense * playerScript.playerClassMultiplier);
                     GameObject.Destroy(playerScript.gameObject.transform.GetChild(1).GetChild(0).gameObject);
                     // Dragon_Matter is the only base tier that offsets the spawn point, adding
@@ -186,20 +151,7 @@
             // Diamond_Matter uses chestPlates[6] and clears siblings 0 to 5.
             case "Diamond_Matter":
                 if (itemcost <= playerScript.blocks[itemName]) {
-                    item.transform.GetChild(2).gameObject.SetActive(false);
-                    item.transform.parent.GetChild(0).GetChild(2).gameObject.SetActive(false);
-                    item.transform.parent.GetChild(1).GetChild(2).gameObject.SetActive(false);
-                    item.transform.parent.GetChild(2).GetChild(2).gameObject.SetActive(false);
-                    item.transform.parent.GetChild(3).GetChild(2).gameObject.SetActive(false);
-                    item.transform.parent.GetChild(4).GetChild(2).gameObject.SetActive(false);
-                    item.transform.parent.GetChild(5).GetChild(2).gameObject.SetActive(false);
-                    item.transform.parent.GetChild(0).GetChild(4).gameObject.SetActive(false);
-                    item.transform.parent.GetChild(1).GetChild(4).gameObject.SetActive(false);
-                    item.transform.parent.GetChild(2).GetChild(4).gameObject.SetActive(false);
-                    item.transform.parent.GetChild(3).GetChild(4).gameObject.SetActive(false);
-                    item.transform.parent.GetChild(4).GetChild(4).gameObject.SetActive(false);
-                    item.transform.parent.GetChild(5).GetChild(4).gameObject.SetActive(false);
-                    item.transform.GetChild(4).gameObject.SetActive(true);
+                    MarkChestPlateBought(item);
                     playerScript.armor = chestPlates[6].GetComponent<Armor>().defense + (int)(playerScript.playerClass == Player.PlayerClass.MAGE || playerScript.playerClass == Player.PlayerClass.ASSASSIN ? 0 : chestPlates[6].GetComponent<Armor>().defense * playerScript.playerClassMultiplier);
                     GameObject.Destroy(playerScript.gameObject.transform.GetChild(1).GetChild(0).gameObject);
                     // The Vector3 is rebuilt from the slot's world position with no offset, so
@@ -212,26 +164,11 @@
                     currentChestUpgrade = 0;
                 }
                 break;
-            // White_Matter uses chestPlates[7] and clears siblings 0 to 6, the widest explicit
-            // clearing in the switch.
+            // White_Matter uses chestPlates[7] and clears siblings 0 to 6, the widest range among
+            // the base tiers that clear their earlier siblings themselves.
             case "White_Matter":
                 if (itemcost <= playerScript.blocks[itemName]) {
-                    item.transform.GetChild(2).gameObject.SetActive(false);
-                    item.transform.parent.GetChild(0).GetChild(2).gameObject.SetActive(false);
-                    item.transform.parent.GetChild(1).GetChild(2).gameObject.SetActive(false);
-                    item.transform.parent.GetChild(2).GetChild(2).gameObject.SetActive(false);
-                    item.transform.parent.GetChild(3).GetChild(2).gameObject.SetActive(false);
-                    item.transform.parent.GetChild(4).GetChild(2).gameObject.SetActive(false);
-                    item.transform.parent.GetChild(5).GetChild(2).gameObject.SetActive(false);
-                    item.transform.parent.GetChild(6).GetChild(2).gameObject.SetActive(false);
-                    item.transform.parent.GetChild(0).GetChild(4).gameObject.SetActive(false);
-                    item.transform.parent.GetChild(1).GetChild(4).gameObject.SetActive(false);
-                    item.transform.parent.GetChild(2).GetChild(4).gameObject.SetActive(false);
-                    item.transform.parent.GetChild(3).GetChild(4).gameObject.SetActive(false);
-                    item.transform.parent.GetChild(4).GetChild(4).gameObject.SetActive(false);
-                    item.transform.parent.GetChild(5).GetChild(4).gameObject.SetActive(false);
-                    item.transform.parent.GetChild(6).GetChild(4).gameObject.SetActive(false);
-                    item.transform.GetChild(4).gameObject.SetActive(true);
+                    MarkChestPlateBought(item);
                     playerScript.armor = chestPlates[7].GetComponent<Armor>().defense + (int)(playerScript.playerClass == Player.PlayerClass.MAGE || playerScript.playerClass == Player.PlayerClass.ASSASSIN ? 0 : chestPlates[7].GetComponent<Armor>().defense * playerScript.playerClassMultiplier);
                     GameObject.Destroy(playerScript.gameObject.transform.GetChild(1).GetChild(0).gameObject);
                     // Like the Diamond tier, this spawns at the slot's unshifted world position.
@@ -244,16 +181,16 @@
                     currentChestUpgrade = 0;
                 }
                 break;
-            // Black_Matter uses chestPlates[8] and is the first case that does not list its
-            // earlier siblings one by one.
+            // Black_Matter uses chestPlates[8] and is the first case that hands its earlier
+            // siblings to SetPreviousButtons instead of clearing them itself.
             case "Black_Matter":
                 if (itemcost <= playerScript.blocks[itemName]) {
                     item.transform.GetChild(2).gameObject.SetActive(false);
                     // SetPreviousButtons is called with the entry and false where the earlier
-                    // cases hide sibling children directly. Sibling 7's child 4 is then hidden
-                    // explicitly on the following line.
-                    SetPreviousButtons(item, false);
-                    item.transform.parent.GetChild(7).GetChild(4).gameObject.SetActive(false);
+                    // cases clear sibling children themselves. Child 4 of the sibling directly
+                    // before this entry is then hidden explicitly on the following line.
+                    SetPreviousButtons(item, false);
+                    item.transform.parent.GetChild(item.transform.GetSiblingIndex() - 1).GetChild(4).gameObject.SetActive(false);
                     item.transform.GetChild(4).gameObject.SetActive(true);
                     // The rule is the same as the earlier tiers: base defense plus the class
                     // bonus, except for MAGE and ASSASSIN.
@@ -455,4 +392,23 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Marks a base-run chest-plate entry as bought. The entry's own child 2 is hidden, children 2
+    /// and 4 of every sibling before the entry are hidden, and the entry's own child 4 is shown.
+    /// The earlier siblings are found from the entry's position under its parent, so the range
+    /// follows the list as it is laid out rather than a fixed set of indices.
+    /// </summary>
+    private void MarkChestPlateBought(GameObject item) {
+        Transform list = item.transform.parent;
+        int position = item.transform.GetSiblingIndex();
+        item.transform.GetChild(2).gameObject.SetActive(false);
+        for (int i = 0; i < position; i++) {
+            list.GetChild(i).GetChild(2).gameObject.SetActive(false);
+        }
+        for (int i = 0; i < position; i++) {
+            list.GetChild(i).GetChild(4).gameObject.SetActive(false);
+        }
+        item.transform.GetChild(4).gameObject.SetActive(true);
+    }
 }
